The firmware installer can leave the power button blocked. It blocks the button while files are being removed, extracted or verified, but it only releases it when a stage reports success. If a stage ends with an error, or the install is cancelled or aborted partway through, the button stays blocked. That holds while the form waits for the media to be removed, and even after it closes without rebooting.

The power button should be released whenever file-changing work stops, however it ends. It should also not be sent the same block or release command again and again for repeated progress reports.

Today the power button handling lives inside updateStage, after the checkbox has been chosen. The block step compares the new report's m_State with the one kept in currentReport. When they differ and the stage is REMOVE, EXTRACT or VERIFY, it calls ListenPowerButton(false). Release happens in only one place: the DONE_OK case of the state switch, which calls ListenPowerButton(true) for every stage. There is no release anywhere else. DONE_ERROR only colours the checkbox red and checks it, and installWorker1_RunWorkerCompleted never touches the power button at all.

That produces a stuck block. Take an EXTRACT stage that reports INPROGRESS and then DONE_ERROR. The first report finds currentReport null, so the code writes the block command. The second report has a different state and the stage is still EXTRACT, so it writes the block command again. The DONE_ERROR case then does nothing for the button. The worker finishes and RunWorkerCompleted runs. Depending on m_Exit, it closes the form, starts WaitingForMediaRemove_Tick, or does neither. In every case the button stays blocked. If m_exitMode is 0, that tick closes the form without rebooting, and the unit is left with a power button that does not work. The same happens when the user cancels during the unpack phase. The worker stops with the last file stage still in progress, no DONE_OK ever arrives, and the ABORTED path waits for media removal with the button blocked.

The happy path is wasteful too. REMOVE INPROGRESS followed by REMOVE DONE_OK makes three COM4 writes. The first is a block. On DONE_OK the state differs from the last report, so the code blocks a second time, then falls into the DONE_OK case and releases. Each ListenPowerButton call opens the port, writes, and sleeps 200 ms. Progress reports are probably handled on the UI thread, so this stalls the screen for nothing and briefly re-blocks a button that is about to be freed. The de-duplication also keys on state alone. Moving from one stage's DONE_OK to another stage's DONE_OK sends a release each time, and moving from REMOVE INPROGRESS to EXTRACT INPROGRESS is skipped only by accident.

The root cause is that the code never records what it last asked the hardware to do. It infers that from the previous report's state, which is the wrong question. So I want a small piece of form state: the power button condition last requested successfully. A single helper compares the wanted condition with that record and only talks to COM4 when they differ. Every caller then says what it wants, blocked or not, and never has to think about repeats.

Where the helper records the state matters. ListenPowerButton swallows port errors on purpose, because the install must go on without COM4. If the helper recorded the new state regardless, a failed release would be remembered as done and never retried. I will make ListenPowerButton report whether the write went through, by returning false from the catch, and have the helper update its record only on success. A failed block then leaves the record at released, which matches the hardware as far as we know. A failed release leaves it at blocked, so the next finished stage or the completion handler tries again. ListenPowerButton is private, so changing its return type from void to bool touches no caller outside the form. Its summary comment needs a sentence about the new return value, and its existing claim that port errors are ignored still holds.

The rule for updateStage becomes explicit. An INPROGRESS report for REMOVE, EXTRACT or VERIFY asks for blocked. DONE_OK or DONE_ERROR for any stage asks for released. NOT_STARTED asks for nothing. I considered keeping the old habit of blocking on any state change of a file stage, which covers NOT_STARTED as well. But NOT_STARTED means no files are being touched yet, and the old comment already states the intent: "block power button while files are changed". Blocking only while a file stage is actually running matches that comment and avoids blocking early if the installer announces stages in advance.

Releasing on DONE_OK for every stage keeps today's behaviour. Releasing on DONE_ERROR is the fix itself.

I will also move the power handling ahead of the cb null check, so the button state no longer depends on whether a stage maps to a checkbox. Every stage value in both switches maps to one today, so this changes nothing in practice. It simply stops hardware safety from riding on a display detail. The ListenPowerButton(true) call in the DONE_OK case goes away, since the new block above already covers it.

currentReport stays assigned on every report. Its state comparison no longer drives anything in updateStage, but the field is kept rather than dropped.

The second release point is installWorker1_RunWorkerCompleted. Whatever m_Exit says, the worker has stopped and no files are changing any more. So the first thing after clearing m_working is to ask for released. This covers cancellation, errors that never produced a DONE report, and an exception that ended PerformInstall early. In the normal case a DONE_OK has already released the button, so the helper sees nothing to do and sends nothing. There is no extra COM4 traffic on a clean run.

I considered releasing in WaitingForMediaRemove_Tick just before RebootSystem, or in Dispose. The first is redundant once completion releases. The second is designer territory and runs too late to help the media-removal wait, when the user may actually want the power button.

The initial record is "released", because nothing has blocked the button when the form is created. In the install phase after a reboot, that is also the most likely hardware state. The helper therefore treats a first DONE_OK as nothing to do and the first file-stage INPROGRESS as a real block.

Redoing the earlier examples with the new rule: EXTRACT INPROGRESS then DONE_ERROR now gives one block write and one release write, and the button is free before RunWorkerCompleted even runs. REMOVE INPROGRESS then REMOVE DONE_OK gives exactly two writes instead of three, with no momentary re-block. A cancel during EXTRACT gives one block write while it runs, then one release from RunWorkerCompleted, before the form starts waiting for media removal.

A test should drive updateStage through ProgressChanged with reports. It should check that a DONE_ERROR after an INPROGRESS of a file stage leaves the recorded state released, and that completion with ABORTED or CANCELLED does the same. In a test environment without COM4 the writes fail, and the recorded state correctly stays released throughout. That outcome is itself worth pinning down, because it proves that a failed block is not remembered as a block. The checkbox colours and check states for each report should come out exactly as before.

@@ -36,6 +36,9 @@
 
 		private OpenNETCF.ComponentModel.BackgroundWorker installWorker1;
 		private InstallerReport currentReport = null;
+		// Power button state last requested successfully over COM4. It lets a finished stage
+		// release the button and keeps repeated reports from resending the same command.
+		private bool m_powerButtonBlocked = false;
 		private System.Windows.Forms.CheckBox stage1;
 		private System.Windows.Forms.CheckBox stage5;
 		private System.Windows.Forms.CheckBox stage4;
@@ -222,6 +225,9 @@
 		void installWorker1_RunWorkerCompleted(object sender, OpenNETCF.ComponentModel.RunWorkerCompletedEventArgs e)
 		{
 			installConfig.m_working = false;
+			// No files change any more, whatever the outcome, so the power button must not stay
+			// blocked while waiting for media removal or after the form closes.
+			SetPowerButtonBlocked(false);
 
 			this.progressPanel.Visible = false;
 
@@ -541,25 +547,32 @@
 						break;
 				}
 			}
+			// block power button while files are changed, and release it as soon as any stage
+			// finishes, with or without errors
+			bool changesFiles = (report.m_Stage == InstallerReport.Stage.REMOVE ||
+			                     report.m_Stage == InstallerReport.Stage.EXTRACT ||
+			                     report.m_Stage == InstallerReport.Stage.VERIFY);
+			switch (report.m_State)
+			{
+				case InstallerReport.State.INPROGRESS:
+					if (changesFiles)
+					{
+						SetPowerButtonBlocked(true);
+					}
+					break;
+				case InstallerReport.State.DONE_ERROR:
+				case InstallerReport.State.DONE_OK:
+					SetPowerButtonBlocked(false);
+					break;
+			}
+			currentReport = report;
+
 			if (cb == null)
 			{
 				return;
 			}
 			else
 			{
-				// block power button while files are changed
-				if (currentReport == null ||
-				    currentReport.m_State != report.m_State)
-				{
-					if (report.m_Stage == InstallerReport.Stage.REMOVE ||
-					    report.m_Stage == InstallerReport.Stage.EXTRACT||
-					    report.m_Stage == InstallerReport.Stage.VERIFY)
-					{
-						ListenPowerButton(false);
-					}
-					currentReport = report;
-				}
-				
 				switch(report.m_State)
 				{
 					case InstallerReport.State.NOT_STARTED:
@@ -577,7 +590,6 @@
 					case InstallerReport.State.DONE_OK:
 						cb.CheckState = CheckState.Checked;
 						cb.ForeColor = Color.Black;
-						ListenPowerButton(true);
 						break;
 				};
 			}
@@ -603,11 +615,30 @@
 		}
 
 		/// <summary>
+		/// Blocks or releases the power button only when that differs from the last state
+		/// requested. If COM4 cannot be written the recorded state is kept, so a later call
+		/// tries again.
+		/// </summary>
+		private void SetPowerButtonBlocked(bool blocked)
+		{
+			if (m_powerButtonBlocked == blocked)
+			{
+				return;
+			}
+			if (ListenPowerButton(!blocked))
+			{
+				m_powerButtonBlocked = blocked;
+			}
+		}
+
+		/// <summary>
 		/// true releases the power button and false blocks it. Port errors are ignored, so
-		/// installing goes on even if COM4 cannot be opened.
+		/// installing goes on even if COM4 cannot be opened. Returns false when the command
+		/// could not be written.
 		/// </summary>
-		private void ListenPowerButton(bool onoff)
-		{
+		private bool ListenPowerButton(bool onoff)
+		{
+			bool sent = true;
 			SerialPort port = new SerialPort("COM4", 38400, Parity.None, 8, StopBits.One);
 			try
 			{
@@ -630,8 +661,10 @@
 			}
 			catch (Exception)
 			{
+				sent = false;
 			}
 			port.Close();
+			return sent;
 		}
 		
 		#region Windows Form Designer generated code
